Each value written through ModelItemAdapter is committed to the workflow model at once, as a separate edit. Someone changing several related properties cannot apply them as one edit, nor back out halfway. The adapter should support the standard IEditableObject contract. After BeginEdit, writes stay out of the model, but reads return them and PropertyChanged is raised. EndEdit applies them all as one edit, and a failed EndEdit leaves the edit open with its values. CancelEdit drops them and notifies listeners. Assigning ModelItem or disposing also drops them. Without BeginEdit, writes behave as today.

The string indexer is the adapter's write path. Its setter checks that there is a ModelItem and that the name is found, then opens a ModelEditingScope named after the property, calls SetValue and completes the scope. One assignment is therefore always one complete edit. That suits a single text box, but it gives no way to say that three assignments belong together.

The cause lies in where the scope lives. It is created and completed inside the setter, so no caller can widen it, and the adapter keeps no record of what has been written. A caller who changes two properties and then wants to back out has to remember both old values and write them back, which produces two more edits. The adapter is the component that the grid binds to, so it is the natural place for a begin, end and cancel cycle.

IEditableObject is the right shape for this. It belongs to System.ComponentModel, which the class already uses for INotifyPropertyChanged and ICustomTypeDescriptor, and it defines exactly the three operations needed. Inventing my own method names would give the same behaviour, but binding code that already knows the interface could not use it.

The obvious implementation is to open a ModelEditingScope in BeginEdit and keep it until EndEdit completes it. I decide against that. A scope held open across user input probably also captures unrelated edits made elsewhere in the designer in the meantime, and changes inside an incomplete scope are probably not readable until it completes. Holding the values in the adapter avoids both problems, because the real scope then opens and closes within one call to EndEdit, just as it does within one assignment now.

The held values go into an OrderedDictionary keyed by property name, and a null reference means that no edit is open. Order matters because one property's setter may depend on another having been applied first, and Dictionary does not promise to enumerate in insertion order. Writing the same name twice keeps its first position and replaces the value, so only the final value of each property reaches the model.

Take an item whose DisplayName is "Greeting" and which has another property, Timeout, with the value 10. Today, assigning "Welcome" and then 20 opens a scope described as "DisplayName" and completes it, then does the same for "Timeout". If the user changes their mind between the two assignments, the model already holds "Welcome".

With BeginEdit called first, the same two assignments leave the model at "Greeting" and 10, while the indexer returns "Welcome" and 20. EndEdit opens a single scope described as "DisplayName, Timeout", sets both values and completes it. CancelEdit instead leaves the model untouched, and the indexer returns "Greeting" and 10 again. Without BeginEdit, the two assignments still produce the two separate scopes they produce now.

The getter has to take part, because an editor that writes a value and reads back the old one would look broken. The lookup of held values goes inside the existing check for the item and the property name, so an unknown name still yields null and a write to one is still ignored, whether or not an edit is open. I test for the key rather than for a non-null value, since null is a legitimate held value and must hide the one in the model. SetValue may convert what it is given, so a value read during an edit is the one assigned and not necessarily the one the model ends up with.

Notification needs care as well. Today PropertyChanged follows from the model's own change event, and a held write causes no such event. The setter therefore raises PropertyChanged itself when it holds a value. CancelEdit raises it for each dropped name, after the held values are gone, so that listeners read the model's values. EndEdit raises nothing of its own, because the writes it makes go through the model and are reported the way ordinary writes are.

EndEdit detaches the held values before it touches the model. If it did not, a listener that reacts to a change by writing another property would add to the collection while it is being enumerated, and that throws an InvalidOperationException. Once the values are detached, such a write takes the ordinary immediate path. An edit with nothing written simply ends, without opening an empty scope.

Failure is the other case to settle. If one SetValue throws, the scope is left without Complete, which reverts the whole group, so no half-applied set remains. I then put the held values back and rethrow. The caller sees the exception, the editors still show what was typed, and the caller can correct the value and call EndEdit again or give up with CancelEdit. This also means that an invalid value is reported at EndEdit instead of at the assignment, which is inherent in delaying the writes.

Replacing ModelItem while an edit is open must not carry values over to a different item, so the setter clears them just before it stores the new reference. Dropping them is safer than committing them, because moving the selection should not write to the model without an explicit EndEdit. The loop that follows already raises PropertyChanged for every property, so listeners need nothing extra. ActivityPropertyGrid disposes the old adapter when its data source changes, and since disposing probably clears the item through the same setter, an unfinished edit is dropped there too. BeginEdit does nothing without an item, and a second BeginEdit leaves the held values alone, as the interface's contract expects.

Existing callers should see no difference, because none of the uses I know of calls BeginEdit on the adapter itself. ObjectEditor does call BeginEdit, but on the underlying ModelItem, which is a different method with a description argument. Its AfterValueSet hook also receives the underlying ModelItem, so an editor used during an open edit would still find the old value there. That should be checked before the grid starts opening edits itself.

Tests should pin down that two writes between BeginEdit and EndEdit leave the model unchanged until EndEdit and then arrive in one scope, in the order first written. They should also check that CancelEdit restores the reads and raises PropertyChanged once per written name, that a held null is returned as null, and that assigning another ModelItem leaves both items unmodified. One more case should make a SetValue fail and check that the model is unchanged, the exception surfaces and the held values are still readable. A write without BeginEdit needs a test too, so that the immediate path stays as it is.

@@ -2,7 +2,9 @@
  * Presents a workflow designer ModelItem to a property grid as a component whose property list is
  * fixed at construction from the designer definition and filtered by data source and platform.
  * Reads and writes go through the string indexer, which finds properties on the ModelItem by name
- * and commits each write in its own editing scope. Assigning ModelItem moves the ModelService
+ * and commits each write in its own editing scope. Between BeginEdit and EndEdit writes are held in
+ * the adapter instead and committed together in a single scope; CancelEdit drops them. Assigning
+ * ModelItem drops any held writes and moves the ModelService
  * subscription to the new item's context, after which ModelChanged events for that item are
  * re-raised as PropertyChanged.
  */
@@ -13,13 +15,20 @@
     using System.Activities.Presentation.Model;
     using System.Activities.Presentation.Services;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Reflection;
     using System.Windows;
 
     using global::Elderix.Routing.Workflow.Presentation.Designer.Base.ContextItems;
 
-    public class ModelItemAdapter : INotifyPropertyChanged, ICustomTypeDescriptor, IDisposable {
+    public class ModelItemAdapter : INotifyPropertyChanged, ICustomTypeDescriptor, IEditableObject, IDisposable {
+        /// <summary>
+        /// Values written since BeginEdit, keyed by property name in the order the properties were
+        /// first written. Null while no edit is open, in which case writes go straight to the
+        /// ModelItem.
+        /// </summary>
+        private OrderedDictionary mPendingValues;
         private ModelItem mModelItem;
         private PropertyDescriptorCollection mPropertyDescriptors;
         private EventDescriptorCollection mEventDescriptors;
@@ -41,6 +50,9 @@
                     mModelItem.GetEditingContext().Services.GetService<ModelService>().ModelChanged -= ModelChanged;
                     mModelItem.GetEditingContext().Services.Unsubscribe<ModelService>(mSubMs);
                 }
+                // Held writes belong to the old item. They are dropped rather than committed, so
+                // that replacing the item never changes the model by itself.
+                mPendingValues = null;
                 mModelItem = value;
                 if (mModelItem != null) {
                     // Subscribe calls back at once if ModelService is already published, otherwise
@@ -65,12 +77,23 @@
                 // A missing item or an unknown property name yields null rather than throwing, so
                 // callers cannot tell it from a stored null.
                 if (ModelItem != null && ModelItem.Properties.Find(propertyName) != null) {
+                    // A held value hides the one in the model, even when the held value is null.
+                    if (mPendingValues != null && mPendingValues.Contains(propertyName)) {
+                        return mPendingValues[propertyName];
+                    }
                     return ModelItem.Properties[propertyName].ComputedValue;
                 }
                 return null;
             }
             set {
                 if (ModelItem != null && ModelItem.Properties.Find(propertyName) != null) {
+                    if (mPendingValues != null) {
+                        // The model does not change yet and so raises no ModelChanged; listeners
+                        // are told from here that the value they read is a different one.
+                        mPendingValues[propertyName] = value;
+                        NotifyPropertyChanged(propertyName);
+                        return;
+                    }
                     // The scope, named after the property, groups the change as one edit; leaving
                     // the block without Complete would revert it. Writes to unknown names are
                     // dropped without notice.
@@ -145,6 +168,69 @@
         }
         #endregion
 
+        #region IEditableObject
+        /// <summary>
+        /// Starts holding writes made through the indexer until EndEdit or CancelEdit is called.
+        /// Does nothing without a ModelItem.
+        /// </summary>
+        public void BeginEdit() {
+            // Only the first call counts, so a repeated call does not lose values already held.
+            if (ModelItem != null && mPendingValues == null) {
+                mPendingValues = new OrderedDictionary();
+            }
+        }
+
+        /// <summary>
+        /// Commits all held writes to the ModelItem as one edit. If that fails, the edit stays open
+        /// with its values, so the caller can correct them or call CancelEdit.
+        /// </summary>
+        public void EndEdit() {
+            if (mPendingValues == null) {
+                return;
+            }
+
+            // Detached first, so listeners notified during the commit read from the model, and
+            // anything they write does not alter the collection being enumerated.
+            OrderedDictionary pending = mPendingValues;
+            mPendingValues = null;
+            if (pending.Count == 0) {
+                return;
+            }
+
+            ModelItem item = ModelItem;
+            try {
+                string description = string.Join(", ", pending.Keys.Cast<string>());
+                // Leaving the block without Complete reverts every write of the group.
+                using (ModelEditingScope scope = item.BeginEdit(description)) {
+                    foreach (string propertyName in pending.Keys) {
+                        item.Properties[propertyName].SetValue(pending[propertyName]);
+                    }
+                    scope.Complete();
+                }
+            }
+            catch {
+                mPendingValues = pending;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops all held writes; the ModelItem keeps the values it has.
+        /// </summary>
+        public void CancelEdit() {
+            if (mPendingValues == null) {
+                return;
+            }
+
+            OrderedDictionary dropped = mPendingValues;
+            mPendingValues = null;
+            // Listeners were told about the held values, so they have to re-read the model's.
+            foreach (string propertyName in dropped.Keys) {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
         #region ICustomTypeDescriptor
         public AttributeCollection GetAttributes() {
             return TypeDescriptor.GetAttributes(this, true);
